When a pass-through credit, an investor-sheet credit recapture or an investor-sheet other-income entry has a description that matches no reference code, the save still goes ahead. A new entry gets a row with no code, amount or parent, followed by an update that sets no columns. Such an entry should write nothing, whether it is new or already saved. The user should be told that the description has no code and the entry was not saved, and the form should treat it as an input error. Entries that do match must save exactly as today.

Five cases share this problem: PASSTHRUK1, PASSTHRUK1CP, ADDBACKK1CP, OTHERINCADDCP and OTHERINCSUBCP. Each of them turns the text chosen in cboDescription1 into a code by querying a reference table, and each does so too late. In ADD mode the insert runs first, mstrRecordID takes the new ID and mstrAction becomes EDIT. Only then does the code find out whether the description resolves to anything.

When the lookup returns no rows, the block that appends the SET columns is skipped, but the WHERE clause is appended and the query is sent regardless. The statement then has nothing between "set" and "where". I expect the query layer to reject that, which probably ends in the catch block, but the outcome is poor even if it is silently ignored. The inserted row is already in the table, and none of its code, amount, indicator or parent columns has been written by this method.

Take PASSTHRUK1 with the combo value "123 - Sample text", a positive amount, and no credit whose explanation is "Sample text". Suppose the insert returns ID 57. Today mstrRecordID becomes "57", mstrAction becomes "EDIT", and the statement sent is "update ny_k1_pship_add_sub set  where ny_k1_pship_add_subID='57'". Row 57 stays behind with no ny_k1_form_1065ID, so nothing ties it to the parent record.

With the new order, the same input runs the select and finds no rows, and that is the only query. No insert happens, mstrAction is still the value the form was opened with, and mstrRecordID is untouched. The user sees a warning that quotes the description and says the entry was not saved. This matters because forms are opened for PASSTHRUK1 with action "Add" and record ID "0": if the user picks another description and saves again, the entry is still treated as new and is inserted properly.

The insert does not need to come first. The only part of the update that depends on the new ID is the WHERE clause; the code, amount, indicator and parent come from the lookup, the text box, a fixed number in each case and mstrParentID. I can therefore build the SET columns inside the block that already tests code.Rows.Count, create the row there, append the WHERE clause and send the update. The else branch of that same test becomes the place to reject the entry.

One alternative is to keep the insert where it is and delete the row when the lookup fails. That needs a delete statement that none of these cases uses, and it still leaves an empty row if the delete itself fails. Another is to check the description before the switch, but then the lookup would run twice, or its result would have to be carried into five different cases. Moving the insert after the lookup avoids both problems and adds no query.

Because the insert moves in all five cases, I put it into one private method, InsertRecordIfAdding, which takes the table name. The ID column can be derived from that name: ny_k1_pship_add_sub has ny_k1_pship_add_subID, ny_selviria04cp_add_sub has ny_selviria04cp_add_subID, and ny_k1_otherinc has ny_k1_otherincID. The method keeps the case-insensitive test for ADD, the row-count check before reading the ID, and the switch to EDIT after the insert. I use it only in the cases that do a lookup, since that is where the order has to change.

The rejection is also a small private method, RejectUnmatchedDescription. It sets mblnErrFlag and shows a MessageBox with a warning icon. The method's summary says that callers learn the outcome from mblnErrFlag, and a description that cannot be resolved is an input error, so this is the right signal. A message alone would leave a caller free to assume that the entry had been stored. I do not want to use mblnIsExceptionThrown, because the summary reserves it for the catch block and nothing has actually thrown.

Setting mblnErrFlag depends on ValidateInputs clearing it at the start of the next save. It probably does, because otherwise a single ordinary validation error would block every later save on the form, but this still has to be checked. The check should cover the path through AfterMaskedTextBoxLeave in particular, since that handler calls VerifyAndSaveCustomerInfo and the warning can therefore appear when a field is left.

Editing an existing row needs the same protection. Today, if a saved credit is changed to a description with no match, the empty update is sent against the existing ID. In the new flow the else branch sends nothing, so the stored row keeps its earlier code and amount, and the message explains why the new values were not taken. InsertRecordIfAdding does nothing for an action other than ADD, so a matched edit goes straight on to its update.

The other-income cases have one extra step to preserve. They first drop eight characters from the combo value and, if that finds nothing, try again with nine. The entry may only be rejected after both attempts, and the existing test on code.Rows.Count already sits after the fallback, so the else branch lands in the right position. For "AB-123 - Sample", the first search uses " Sample" with a leading space and the second uses "Sample"; a match on the second search still saves as it does now.

For matched entries, the statements must come out the same. Take OTHERINCADDCP with the value "AB-12 - Sample", amount text "1500", parent "12", a reference ID of 7 and new row 57. Both before and after, the update is "update ny_k1_otherinc set ny_k1_otherinc_code=7,ny_k1_otherinc_elrevan='1500',ny_k1_otherinc_ind=1,ny_selviria04_cpID='12' where ny_k1_otherincID='57'". The only difference is that the select now runs before the insert. That is safe because the select reads a reference table and not the row being created.

There is a useful side effect for very short credit values. The three credit cases call Substring(6) on the combo value, which throws when the value has fewer than six characters. I leave that behaviour alone, so the exception still reaches the catch block, but it now happens before any insert and no longer leaves an empty row. The summary comment also needs to describe the new outcome, because it currently presents the flag only as something that is tested after validation.

Tests should pin down the order and number of queries for each of the five identifiers. An unmatched description in ADD mode should produce only selects, leave mstrAction and mstrRecordID unchanged, and set mblnErrFlag. An unmatched description in EDIT mode should send no update. A matched new entry should produce the select, one insert and one complete update, and a second save should update the same ID without inserting again. For other income, a nine-character prefix deserves its own case, so that the rejection can never fire before the second lookup.

@@ -28,11 +28,40 @@
     public partial class frmSYRONOK1MultipleEntry : Form
     {
         /// <summary>
+        /// Creates the row for a new entry. In ADD mode it inserts into strTable, stores the new
+        /// ID in mstrRecordID and switches mstrAction to EDIT. In any other mode it does nothing.
+        /// The ID column is expected to be the table name followed by "ID".
+        /// </summary>
+        private void InsertRecordIfAdding(String strTable)
+        {
+            if (mstrAction.ToUpper() == "ADD")
+            {
+                dtResData = XMLFormConnect.XMLQuery("insert into " + strTable);
+                if (dtResData.Rows.Count > 0)
+                    mstrRecordID = dtResData.Rows[0][strTable + "ID"].ToString().Trim();
+
+                mstrAction = "EDIT";
+            }
+        }
+
+        /// <summary>
+        /// Marks the entry as an input error and tells the user that its description has no
+        /// reference code. Nothing is written to the database.
+        /// </summary>
+        private void RejectUnmatchedDescription()
+        {
+            mblnErrFlag = true;
+            MessageBox.Show("No code was found for the description \"" + cboDescription1.Text + "\". The entry was not saved.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Nothing is returned. Callers learn the outcome from mblnErrFlag, which is tested after
         /// validation, and from mblnIsExceptionThrown, which is set only in the catch block.
         /// Entries whose amount is not positive, or whose description is on a case's exclusion
         /// list, are skipped without any error. No row is written for them, and mstrAction and
-        /// mstrRecordID keep their values.
+        /// mstrRecordID keep their values. The same holds for an entry whose description is
+        /// looked up in a reference table without a match, but that entry also sets mblnErrFlag
+        /// and the user is told.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -422,14 +451,6 @@
                             // amount with any other description continues to the code lookup.
                             if (FormatAmount(txtElrevan1.Text) > 0 && cboDescription1.Text != "634 - Empire State Jobs Retention Program Credit" && cboDescription1.Text != "635 - New York Youth Works Tax Credit" && cboDescription1.Text != "636 - Beer Production Credit" && cboDescription1.Text != "637 - Alternative Fuels and Electric Vehicle Recharging Property Credit" && cboDescription1.Text != "639 - Minimum Wage Reimbursement Credit" && cboDescription1.Text != "640 - START-UP NY Telecommunication Services Excise Tax Credit" && cboDescription1.Text != "641 - Manufacturer’s Real Property Tax Credit")
                             {
-                                if (mstrAction.ToUpper() == "ADD")
-                                {
-                                    dtResData = XMLFormConnect.XMLQuery("insert into ny_k1_pship_add_sub");
-                                    if (dtResData.Rows.Count > 0)
-                                        mstrRecordID = dtResData.Rows[0]["ny_k1_pship_add_subID"].ToString().Trim();
-
-                                    mstrAction = "EDIT";
-                                }
                                 strQueryClause = "update ny_k1_pship_add_sub set ";
                                 // The credit code is looked up by the combo value with its first
                                 // six characters removed. For example, "123 - Sample text"
@@ -447,11 +468,14 @@
                                     // table.
                                     strQueryClause += ",ny_k1_pship_add_sub_ind=6";
                                     strQueryClause += ",ny_k1_form_1065ID='" + mstrParentID + "'";
-                                }
-                                // The WHERE clause is appended whether or not the lookup found a
-                                // row.
-                                strQueryClause += " where ny_k1_pship_add_subID='" + mstrRecordID + "'";
-                                XMLFormConnect.XMLQuery(strQueryClause);
+                                    // The row is created only once the code is known, and before
+                                    // the WHERE clause, which needs the new ID.
+                                    InsertRecordIfAdding("ny_k1_pship_add_sub");
+                                    strQueryClause += " where ny_k1_pship_add_subID='" + mstrRecordID + "'";
+                                    XMLFormConnect.XMLQuery(strQueryClause);
+                                }
+                                else
+                                    RejectUnmatchedDescription();
                             }
                             break;
                         //NYS Investor Information Sheet - Pass-through of Certain Credits
@@ -461,14 +485,6 @@
                             // here.
                             if (FormatAmount(txtElrevan1.Text) > 0 && cboDescription1.Text != "634 - Empire State Jobs Retention Program Credit" && cboDescription1.Text != "635 - New York Youth Works Tax Credit" && cboDescription1.Text != "636 - Beer Production Credit" && cboDescription1.Text != "637 - Alternative Fuels and Electric Vehicle Recharging Property Credit")
                             {
-                                if (mstrAction.ToUpper() == "ADD")
-                                {
-                                    dtResData = XMLFormConnect.XMLQuery("insert into ny_selviria04cp_add_sub");
-                                    if (dtResData.Rows.Count > 0)
-                                        mstrRecordID = dtResData.Rows[0]["ny_selviria04cp_add_subID"].ToString().Trim();
-
-                                    mstrAction = "EDIT";
-                                }
                                 strQueryClause = "update ny_selviria04cp_add_sub set ";
                                 // This runs the same lookup as PASSTHRUK1, filtered on
                                 // addback_cdt_ind '0' and the value without its first six
@@ -481,9 +497,12 @@
                                     // Indicator 6 marks CP pass-through rows.
                                     strQueryClause += ",ny_selviria04cp_add_sub_ind=6";
                                     strQueryClause += ",ny_selviria04_cpID='" + mstrParentID + "'";
-                                }
-                                strQueryClause += " where ny_selviria04cp_add_subID='" + mstrRecordID + "'";
-                                XMLFormConnect.XMLQuery(strQueryClause);
+                                    InsertRecordIfAdding("ny_selviria04cp_add_sub");
+                                    strQueryClause += " where ny_selviria04cp_add_subID='" + mstrRecordID + "'";
+                                    XMLFormConnect.XMLQuery(strQueryClause);
+                                }
+                                else
+                                    RejectUnmatchedDescription();
                             }
                             break;
 
@@ -519,14 +538,6 @@
                             // resolves its code by lookup instead of slicing the value.
                             if (FormatAmount(txtElrevan1.Text) > 0 && cboDescription1.Text != "607 - Claim for Excelsior Jobs Program Tax Credit" && cboDescription1.Text != "637 - Alternative Fuels and Electric Vehicle Recharging Property Credit" && cboDescription1.Text != "170 - Claim for Brownfield Redevelopment Tax Credit" && cboDescription1.Text != "171 - Claim for Brownfield Redevelopment Tax Credit" && cboDescription1.Text != "172 - Claim for Remediated Brownfield Credit for Real Property Taxes")
                             {
-                                if (mstrAction.ToUpper() == "ADD")
-                                {
-                                    dtResData = XMLFormConnect.XMLQuery("insert into ny_selviria04cp_add_sub");
-                                    if (dtResData.Rows.Count > 0)
-                                        mstrRecordID = dtResData.Rows[0]["ny_selviria04cp_add_subID"].ToString().Trim();
-
-                                    mstrAction = "EDIT";
-                                }
                                 strQueryClause = "update ny_selviria04cp_add_sub set ";
                                 // The lookup mirrors the pass-through one, but it filters on
                                 // addback_cdt_ind '1' so that only recapture credits match.
@@ -538,9 +549,12 @@
                                     // Indicator 7 marks CP recapture rows.
                                     strQueryClause += ",ny_selviria04cp_add_sub_ind=7";
                                     strQueryClause += ",ny_selviria04_cpID='" + mstrParentID + "'";
-                                }
-                                strQueryClause += " where ny_selviria04cp_add_subID='" + mstrRecordID + "'";
-                                XMLFormConnect.XMLQuery(strQueryClause);
+                                    InsertRecordIfAdding("ny_selviria04cp_add_sub");
+                                    strQueryClause += " where ny_selviria04cp_add_subID='" + mstrRecordID + "'";
+                                    XMLFormConnect.XMLQuery(strQueryClause);
+                                }
+                                else
+                                    RejectUnmatchedDescription();
                             }
                             break;
                         //NYS Investor Information Sheet - Other Taxable Income - Additions
@@ -549,16 +563,6 @@
                             // separate table that uses the CP parent column.
                             if (FormatAmount(txtElrevan1.Text) > 0)
                             {
-                                if (mstrAction.ToUpper() == "ADD")
-                                {
-                                    // Additions and subtractions share this table, and the
-                                    // indicator written below tells them apart.
-                                    dtResData = XMLFormConnect.XMLQuery("insert into ny_k1_otherinc");
-                                    if (dtResData.Rows.Count > 0)
-                                        mstrRecordID = dtResData.Rows[0]["ny_k1_otherincID"].ToString().Trim();
-
-                                    mstrAction = "EDIT";
-                                }
                                 strQueryClause = "update ny_k1_otherinc set ";
                                 // The code starts empty. If the value is shorter than eight
                                 // characters, the lookup below searches for an empty explanation.
@@ -579,8 +583,8 @@
                                         strCode = cboDescription1.Value.ToString().Substring(9);
                                     code = XMLFormConnect.XMLQuery("select other_add_id from ref_ny_pship_additions_stny where other_add_expln='" + strCode + "'");
                                 }
-                                // If neither cut matches a reference row, no SET columns are
-                                // added.
+                                // If neither cut matches a reference row, the entry is rejected
+                                // and no row is written.
                                 if (code.Rows.Count > 0)
                                 {
                                     // The reference ID from the first matching row becomes the
@@ -591,9 +595,12 @@
                                     // the next case marks subtractions.
                                     strQueryClause += ",ny_k1_otherinc_ind=1";
                                     strQueryClause += ",ny_selviria04_cpID='" + mstrParentID + "'";
-                                }
-                                strQueryClause += " where ny_k1_otherincID='" + mstrRecordID + "'";
-                                XMLFormConnect.XMLQuery(strQueryClause);
+                                    InsertRecordIfAdding("ny_k1_otherinc");
+                                    strQueryClause += " where ny_k1_otherincID='" + mstrRecordID + "'";
+                                    XMLFormConnect.XMLQuery(strQueryClause);
+                                }
+                                else
+                                    RejectUnmatchedDescription();
                             }
                             break;
                         //NYS Investor Information Sheet - Other Taxable Income - Subtractions
@@ -602,14 +609,6 @@
                             // is resolved against the subtractions reference table.
                             if (FormatAmount(txtElrevan1.Text) > 0)
                             {
-                                if (mstrAction.ToUpper() == "ADD")
-                                {
-                                    dtResData = XMLFormConnect.XMLQuery("insert into ny_k1_otherinc");
-                                    if (dtResData.Rows.Count > 0)
-                                        mstrRecordID = dtResData.Rows[0]["ny_k1_otherincID"].ToString().Trim();
-
-                                    mstrAction = "EDIT";
-                                }
                                 strQueryClause = "update ny_k1_otherinc set ";
                                 String strCode = "";
                                 if (cboDescription1.Value.ToString().Length >= 8)
@@ -635,9 +634,12 @@
                                     strQueryClause += ",ny_k1_otherinc_elrevan='" + txtElrevan1.Text + "'";
                                     strQueryClause += ",ny_k1_otherinc_ind=2";
                                     strQueryClause += ",ny_selviria04_cpID='" + mstrParentID + "'";
-                                }
-                                strQueryClause += " where ny_k1_otherincID='" + mstrRecordID + "'";
-                                XMLFormConnect.XMLQuery(strQueryClause);
+                                    InsertRecordIfAdding("ny_k1_otherinc");
+                                    strQueryClause += " where ny_k1_otherincID='" + mstrRecordID + "'";
+                                    XMLFormConnect.XMLQuery(strQueryClause);
+                                }
+                                else
+                                    RejectUnmatchedDescription();
                             }
                             break;
 
